The aspect-ratio list offers cinema zoom as all or nothing. A model whose command file lists code 10 and later 1F gets all sixteen labels. On most platforms, a model that lists only some of the steps, say 10, 11 and 12, gets none, so the user cannot pick a zoom level the model declares.

Offer exactly the listed steps, each once, after the model's other labels, whenever the full set is not offered. Models that get all sixteen today must see the same list, and platforms "02", "07", "04" and those starting with "1" must not change.

GetParameters walks the value of a "kc:" line two characters at a time and decides per platform which codes become labels. For cinema zoom it keeps one piece of state, Command_CinemaZoom_Supported, which becomes "10" when code 10 turns up, so that a later 1F brings in all sixteen labels. The comment beside it is frank about the consequence: outside platforms "02" and "07", codes 11 to 1E never add labels on their own. The code understands a complete run and nothing smaller.

That is the gap. Take platform "00" and the line "kc:0102101112". Codes 01 and 02 give their two labels, 10 only sets the state, and 11 and 12 fall under "every other code is dropped". No 1F arrives, so the list ends as "4:3" and "16:9/TXT_FULL", although the file names three zoom steps. With the new behaviour the same line gives those two labels followed by TXT_CINEMA_ZOOM1, TXT_CINEMA_ZOOM2 and TXT_CINEMA_ZOOM3.

The tempting approach is to add each step's label as soon as its code is read. That goes wrong for models with the full run. With "kc:0110111F", codes 10 and 11 would add their labels at once, then 1F would add all sixteen, and the first two would appear twice. While reading 10 I cannot know whether 1F follows, and the state is kept across lines, so even the end of one "kc:" line is too early to decide.

So I collect first and decide at the end. CollectCinemaZoomStep remembers the label of each listed step in a separate list, and AddCinemaZoomSteps copies that list over only when the scan is finished. If TXT_CINEMA_ZOOM16 is already among the labels, the full run has gone in and the collected steps are discarded. For "kc:0110111F" on platform "00" the outcome is therefore what it is now: "4:3" and then the sixteen labels, with no repeats.

To recognise a step I ask the existing converter for the label and check that it starts with TXT_CINEMA_ZOOM, rather than writing a second table of codes 10 to 1F. The comparison is ordinal because these are fixed identifiers, not text in the user's language. A code the converter does not know yields null, and the collector returns early on that, so an unknown code leaves no trace in the collected list.

The platform rule needs care, since collection sits ahead of the platform branches. Platforms "02" and "07" take every code already, so collecting there could repeat labels. Platform "04" ends with a null list, and platforms starting with "1" offer no cinema zoom. OffersCinemaZoomSteps excludes all of these. Because nothing is ever collected for "04", the final copy returns on an empty list before it touches the null one. I prefer one check to a collecting call in each remaining branch, where a later branch could easily forget it.

The copy belongs after the catch. An odd-length value makes the last Substring throw, and the empty catch then leaves whatever was gathered so far. With "kc:01101" on platform "00", 01 and 10 are read before the failure. Today that leaves just "4:3"; now TXT_CINEMA_ZOOM1 follows it. Had I put the copy at the end of the try block, the exception would have skipped it and the collected step would be lost. This is also why the collecting list is declared beside tempValue, outside the try.

Some inputs outside the simple case change too. If 1F comes before 10, the full run is still not triggered, so the model now gets the two steps it names, TXT_CINEMA_ZOOM16 and TXT_CINEMA_ZOOM1, in file order. A lone 1F gives TXT_CINEMA_ZOOM16. I do not stretch a reversed pair into sixteen labels, because that would offer steps the file never lists. A step repeated across "kc:" lines is kept once, since the collector checks before adding.

Two comments would become false and have to move with the behaviour: the one on the state variable, which says that codes 11 to 1E never add labels and that a 1F ahead of 10 adds none, and the one in the platform "00" branch, which says every other code is dropped. I still have to check that the set path accepts each single zoom label; it probably does, as the full run already offers all of them.

Tests should pin down the partial run "kc:0102101112" on platform "00", a full run with intermediate codes to prove there are no duplicates, and 10 and 1F on separate lines. The same partial line should leave platform "02" without repeats, a platform such as "10" without zoom labels, and platform "04" with its null entry. The odd-length value is worth a case as well, because it is the one that fixes where the final copy happens.

@@ -289,6 +289,50 @@
 
         #endregion
 
+        #region cinema zoom steps
+
+        /// <summary>
+        /// Remembers the label of a listed cinema-zoom code (10 to 1F), once per label. Any other
+        /// code is ignored, and so is every code on a platform OffersCinemaZoomSteps rules out.
+        /// </summary>
+        private static void CollectCinemaZoomStep(MDMControlRequest request, string code, IList<string> steps)
+        {
+            string label = ConvertAspectRatioCLIToMDM(code);
+
+            if (label == null || !label.StartsWith("TXT_CINEMA_ZOOM", StringComparison.Ordinal))
+                return;
+
+            if (OffersCinemaZoomSteps(request) && !steps.Contains(label))
+                steps.Add(label);
+        }
+
+        /// <summary>
+        /// Platforms "02" and "07" already take every code, "04" has no list at all, and platforms
+        /// starting with "1" offer no cinema zoom. All others can offer single steps.
+        /// </summary>
+        private static bool OffersCinemaZoomSteps(MDMControlRequest request)
+        {
+            if (request.Platform.Equals("02") || request.Platform.Equals("07") || request.Platform.Equals("04"))
+                return false;
+
+            return !request.iswebOS30Model(request.Platform);
+        }
+
+        /// <summary>
+        /// Appends the collected steps in file order, unless the full run of sixteen labels, which
+        /// ends with TXT_CINEMA_ZOOM16, is already in the list.
+        /// </summary>
+        private static void AddCinemaZoomSteps(IList<string> steps, IList<string> labels)
+        {
+            if (steps.Count == 0 || labels.Contains("TXT_CINEMA_ZOOM16"))
+                return;
+
+            foreach (string step in steps)
+                labels.Add(step);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns a list holding exactly one inner list: the model's aspect-ratio labels. The
         /// inner list is empty when the file is missing or has no "kc:" line, and null for platform
@@ -299,6 +343,7 @@
         {
             IList<IList<string>> returnValue = new List<IList<string>>();
             IList<string> tempValue = new List<string>();
+            IList<string> cinemaZoomSteps = new List<string>();
             try
             {
                 // The file read is "<current directory>\cmd\<ModelName>.cmd", so the result
@@ -308,8 +353,8 @@
                 StreamReader sr = new StreamReader(path + "\\" + request.ModelName + ".cmd");
                 string line;
                 // Set to "10" once code 10 is seen, and kept across lines, so a later 1F adds all
-                // sixteen cinema-zoom labels. If 1F comes before 10 in the file, none are added.
-                // Outside platforms "02" and "07", codes 11 to 1E never add labels on their own.
+                // sixteen cinema-zoom labels. If that never happens, for example because 1F is
+                // missing or comes before 10, only the steps in cinemaZoomSteps are offered.
                 string Command_CinemaZoom_Supported = "";
                 if (request != null)
                 {
@@ -341,6 +386,8 @@
                             for (int i = 0; i < mValue.Length; i = i + 2)
                             {
                                 string strVal = mValue.Substring(i, 2);
+                                CollectCinemaZoomStep(request, strVal, cinemaZoomSteps);
+
                                 // Branch order matters: platforms "00", "01"/"06", "02"/"07" and
                                 // "03"/"08" are tested first, then any platform starting with "1"
                                 // through iswebOS30Model, then the rest. Platforms "02" and "07"
@@ -349,8 +396,8 @@
                                 if (request.Platform.Equals("00"))
                                 {
                                     // Codes 01 and 02 add their own labels. Codes 09, 04, 06, 10
-                                    // and 1F are handled below, and every other code is dropped
-                                    // for this platform.
+                                    // and 1F are handled below. Cinema-zoom steps were collected
+                                    // above, and every other code is dropped for this platform.
                                     if (strVal.Equals("01") || strVal.Equals("02"))//4:3 and 16:9
                                         tempValue.Add(ConvertAspectRatioCLIToMDM(strVal));
                                     if (strVal.Equals("09"))//Just Scan
@@ -636,6 +683,10 @@
             {
             }
 
+            // Only now is it known whether the full cinema-zoom run was added. Steps collected
+            // before an exception are kept, like the other labels.
+            AddCinemaZoomSteps(cinemaZoomSteps, tempValue);
+
             // This runs after the try/catch, so a list is returned even when reading failed.
             returnValue.Add(tempValue);
 
